The harness gives every message box the program opens one and the same answer, held in `answer`. A test cannot walk through a dialogue where the program asks several questions and each needs a different reply, such as Yes to the first and No to the second. It also cannot make sure that a question it prepared for was ever asked. Only the text of each closed box is kept, so its caption and the answer it received are lost.

Tests should be able to:
- script answers box by box, or by message text;
- fail when a scripted answer goes unused;
- wait for a particular box to close.

Today a WinForms timer created in `start` ticks every 50 ms and calls `closeboxes`. That method walks a copy of `Application.OpenForms`, picks every form whose type name contains "MessageBox", and takes its text from the first non-empty private string field that differs from the caption. It adds that text to `messages`, sets the form's `DialogResult` to the static `answer` and closes it. `start` resets `answer` to OK, and a test may set it to something else before it triggers the program. That is the whole answering model: one value for every box until somebody changes it.

The weakness follows directly from that model. Many actions in a player like this ask more than one question in a row, often a confirmation followed by a follow-up. A test cannot change `answer` between the two boxes. Both appear while the test is blocked inside a handler call or a `pump`, and only the timer runs at that moment. So the test gets Yes for every box or No for every box, and the paths where the answers differ cannot be tested at all. A second gap is that the harness never notices when the program skips a question. If a test sets `answer` to No expecting a confirmation and the program never asks, nothing fails. The test silently checks less than it claims. Third, `messages` keeps only the text, so a test cannot check the caption or which answer a given box actually received.

I want three ways to pick the answer, tried in a fixed order:
- A rule ties a text fragment to a result, for boxes the test expects but cannot place in sequence.
- A queue holds one result per box, consumed in the order the boxes close.
- `answer` stays as the fallback, so every existing test keeps its behaviour.

Rules go first on purpose. A box that may pop up at any moment, for example a warning about an unreadable file, should not consume a queued answer meant for the real question that follows it. A small `choose` method puts this in one place. It tries the rules in the order they were added and takes the first whose key occurs in the text. Otherwise it dequeues if the queue is not empty, and otherwise returns `answer`. An empty fragment matches every box, which is a legitimate if blunt way to override everything.

The public entry points are two `reply` overloads. `reply(params DialogResult[] results)` enqueues answers, and `reply(string text, DialogResult result)` adds a rule. A string cannot bind to a `DialogResult` parameter, so the overloads do not clash. A bare `reply()` just enqueues nothing. I considered making `answer` a list, or changing its type. That would break every test that assigns `answer` today, and the task only adds capability, so `answer` keeps its type, its default and its reset in `start`.

To record more than the text I add a small nested class `Box` with `caption`, `text` and `result` fields, and a public static `boxes` list. `messages` stays a `List<string>` that receives exactly the same strings as before, in the same order. Callers that run `Assert.Contains(...)` on `TestApp.messages` or search it with a predicate therefore keep working unchanged. The caption comes from `f.Text`, the same value the existing extraction compares against. I move the text extraction into a helper `boxtext` without changing its logic, so `closeboxes` reads as find, choose, record, close. The comment about the field heuristic moves with it and stays true.

`start` already clears `messages` and resets `answer`. It must now also clear `boxes`, the queue and the rules, or one test's leftover rule would answer the next test's boxes. `open` deliberately does not reset anything, because it restarts the program on state left by an earlier `start`. Rules and queued answers placed before `open` are therefore still in force, which is what a test reopening the program wants.

The check for unused answers belongs in `stop`, since every test ends there. After `Close`, `Dispose` and the final `DoEvents`, every box the program was going to open has been opened and closed. If the queue still holds anything, the program asked fewer questions than the test scripted. `stop` then throws an `InvalidOperationException` that names the leftover results, for example "Message box answers not used: Yes, No". `stop` empties the queue before throwing, so the next test does not inherit stale answers even when its first call is something other than `start`. The form is already closed and disposed by then, so the throw leaves no window behind. This is the one change a current caller could notice. A test that queues no answers, which is every test today, never reaches the throw. Rules are not checked this way, because a rule states what should happen if a box appears, not that one must.

A test that scripts answers usually also wants to wait for the box. That matters when the question comes from a background worker rather than from the synchronous handler the test called. `waitbox(string text, int ms = 20000)` remembers `boxes.Count` at the call, pumps with the existing `pump` until a later box contains the fragment, and returns that `Box`. Counting only boxes closed after the call means an earlier box with the same text cannot end the wait early. The timeout and its exception come from `pump` unchanged, with the same 20 s default.

Here is an example with three boxes opening one after another during one action. Under the present lines, with `answer` at its default, all three get OK and `messages` holds their three texts. Under the new lines, after `TestApp.reply(DialogResult.Yes, DialogResult.No)`, the first gets Yes, the second gets No, and the third finds the queue empty and gets OK. `messages` still holds the three texts, and `boxes[1].result` is No. If the program opens only one of those boxes, `stop` throws and reports "No" as unused, where today the test would pass quietly.

A second example uses a rule. After `TestApp.reply("can not be deleted", DialogResult.OK)` and `TestApp.reply(DialogResult.Yes)`, the program opens a box whose text is "My Catalog can not be deleted!" and then a confirmation. The first box matches the rule and gets OK without touching the queue. The confirmation then takes Yes. Without rule precedence, the warning would have eaten the Yes and the confirmation would have fallen back to `answer`.

A few edge cases need care. `choose` dequeues only when it actually answers a box, and it is called once per box per tick. Because the box is closed in the same tick, the queue advances exactly once per box. The list of open forms is still copied before the loop, as before, because closing changes `OpenForms`. `boxtext` can return the caption when no field qualifies, exactly as now, and rules are matched against that same returned string. Nothing in `modal` changes. Its own timer still acts on typed dialogs, and message boxes shown inside such a dialog are answered by the same `closeboxes`.

The header comment and the class summary both describe the message-box handling, so both need updating. The header should mention the queued and text-bound answers and the failure in `stop`. The summary should mention `boxes` and `reply`. The `answer` summary must now say that it applies only when no rule or queued answer does.

The tests to pin this down are straightforward:
- two queued answers reach two boxes in order, and a third box gets `answer`;
- a rule wins over the queue;
- `stop` throws when answers are left and does not throw when none were queued;
- `start` clears rules and the queue;
- `waitbox` ignores a matching box that closed before the call;
- `messages` still receives exactly the texts it receives today.

@@ -2,9 +2,10 @@
  * Gives the tests their shared harness: it starts and stops FormMain, pumps its message loop until
  * a condition holds, and reaches private members through reflection. All state is static and all
  * files live in one folder, so tests must not run in parallel, hence the assembly attribute below.
- * A repeating timer closes message boxes, so a test never hangs on one. modal uses a second timer
- * of its own to act inside a dialog's modal loop. Each test calls start before anything else and
- * stop at the end.
+ * A repeating timer closes message boxes, so a test never hangs on one. A test can queue the answer
+ * for each box in turn, or tie an answer to a text, and stop fails if a queued answer was never
+ * used. modal uses a second timer of its own to act inside a dialog's modal loop. Each test calls
+ * start before anything else and stop at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Starts FormMain as Program does, with settings.xml and My Catalog in the test folder (the
     /// runner is started from a temporary copy of the test output), and drives it. Message boxes
-    /// that the program opens are closed by a timer and their texts kept in messages.
+    /// that the program opens are closed by a timer, their texts kept in messages and their
+    /// caption, text and answer in boxes; reply chooses the answer for each box.
     /// </summary>
     public static class TestApp
     {
@@ -32,15 +34,40 @@
         /// </summary>
         public static List<string> messages = new List<string>();
         /// <summary>
-        /// The result given to each message box that gets closed; start sets it back to OK.
+        /// The result given to each message box that gets closed when no rule and no queued
+        /// answer applies; start sets it back to OK.
         /// </summary>
         public static DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// Every message box closed since the last start, in the order they were closed, with its
+        /// caption, its text and the result it was given.
+        /// </summary>
+        public static List<Box> boxes = new List<Box>();
+        /// <summary>
+        /// Answers queued by reply; each closed box that no rule matches takes the next one.
+        /// </summary>
+        private static Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Rules added by reply with a text; the first rule whose text occurs in a box's message
+        /// decides its answer, before any queued answer.
+        /// </summary>
+        private static List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// A WinForms timer ticks only on the thread that created it, so one is kept for each
         /// thread and reused across tests.
         /// </summary>
         [ThreadStatic]
         private static System.Windows.Forms.Timer closer;
+
+        /// <summary>
+        /// One message box closed by the timer.
+        /// </summary>
+        public class Box
+        {
+            public string caption;
+            public string text;
+            public DialogResult result;
+        }
 
         public static string dir
         {
@@ -57,6 +84,9 @@
             typeof(Options).TypeInitializer?.Invoke(null, null);
             typeof(Common).TypeInitializer?.Invoke(null, null);
             messages.Clear();
+            boxes.Clear();
+            answers.Clear();
+            rules.Clear();
             answer = DialogResult.OK;
             if (closer == null)
             {
@@ -76,6 +106,25 @@
             fm.Show();
             idle(fm);
             return fm;
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they close. A box that
+        /// a rule matches takes no queued answer; when the queue is empty, answer applies.
+        /// </summary>
+        public static void reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Gives result to every message box whose text contains text, until the next start.
+        /// Rules are tried in the order they were added.
+        /// </summary>
+        public static void reply(string text, DialogResult result)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(text, result));
         }
 
         public static void stop(FormMain fm)
@@ -85,6 +134,15 @@
             fm.Close();
             fm.Dispose();
             Application.DoEvents();
+            // A queued answer that no box took means the program asked fewer questions than the
+            // test expected. The queue is emptied first, so the next test starts clean even if it
+            // does not call start.
+            if (answers.Count > 0)
+            {
+                string left = string.Join(", ", answers);
+                answers.Clear();
+                throw new InvalidOperationException("Message box answers not used: " + left);
+            }
         }
 
         private static void closeboxes()
@@ -94,16 +152,34 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
-                    // The message text is taken from the first non-empty private string field that
-                    // differs from the caption. If no field qualifies, the caption itself is
-                    // recorded.
-                    string text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f))
-                        .FirstOrDefault(t => !string.IsNullOrEmpty(t) && t != f.Text) ?? f.Text;
+                    string text = boxtext(f);
+                    DialogResult result = choose(text);
                     messages.Add(text);
-                    f.DialogResult = answer;
+                    boxes.Add(new Box { caption = f.Text, text = text, result = result });
+                    f.DialogResult = result;
                     f.Close();
                 }
+        }
+
+        private static string boxtext(Form f)
+        {
+            // The message text is taken from the first non-empty private string field that differs
+            // from the caption. If no field qualifies, the caption itself is recorded.
+            return f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f))
+                .FirstOrDefault(t => !string.IsNullOrEmpty(t) && t != f.Text) ?? f.Text;
+        }
+
+        private static DialogResult choose(string text)
+        {
+            // A rule wins over the queue, so a box that may appear at any time does not take an
+            // answer meant for another. The queue comes next, then answer.
+            foreach (KeyValuePair<string, DialogResult> r in rules)
+                if (text.Contains(r.Key))
+                    return r.Value;
+            if (answers.Count > 0)
+                return answers.Dequeue();
+            return answer;
         }
 
         /// <summary>
@@ -122,6 +198,18 @@
             }
             // One more pass handles the messages that the final state change posted.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the message loop until a message box whose text contains text has been closed, and
+        /// returns it. Only boxes closed after the call count, so an earlier box with the same
+        /// text does not end the wait. Times out as pump does.
+        /// </summary>
+        public static Box waitbox(string text, int ms = 20000)
+        {
+            int from = boxes.Count;
+            pump(() => boxes.Skip(from).Any(b => b.text.Contains(text)), ms);
+            return boxes.Skip(from).First(b => b.text.Contains(text));
         }
 
         public static void idle(FormMain fm)
